The diagram parsing state can be read and dropped per diagram for points, but not for the rest. Paragraph units sit in one list for all diagrams, so finishing with one diagram means either keeping its units or wiping everyone's. Its data-file paths stay registered too, so the same id cannot be given a fallback path again.

Make it possible to read the paragraph units of one diagram, to clear only those, and to discard everything held for one diagram in a single step without disturbing the others. Existing calls should keep behaving as they do.

The state here is keyed by diagram in some places and shared in others. Points carry a DiagramId, and both the lookup of points and ClearDiagramPoints filter on it. The two path dictionaries are keyed by diagram id. The flat list behind ParagraphUnits is the exception: it is a plain List<IParagraphUnit>, and once a unit is in it nothing records which diagram it came from.

The consequence shows when one diagram is done and another is still held. Say point p1 of diagram "d1" has units u1 and u2, and point p2 of "d2" has u3. ParagraphUnits yields u1, u2, u3. Calling ClearDiagramPoints("d1") removes p1 from the points, yet ParagraphUnits still yields all three. The only way to get u1 and u2 out is ClearParagraphUnits(), which empties the list and takes u3 along.

The paths have a similar leftover. ClearDiagramPoints touches only _diagramPoints, so a fallback path stored for "d1" outlives its points. The comment on SetFallbackDataFilePath says that a second registration for the same id throws. Diagram ids are probably unique only within one document part, so meeting the same id again later is plausible, though I would still want to check that against how the ids are produced.

The cause is missing ownership in the flat list, so that is where I start. AddParagraphUnit already knows the owner at the moment it stores the unit, because it attaches the unit to LastAddedDiagramPoint. I keep that point next to the unit in a small private entry type, AttachedParagraphUnit, and the list holds those entries. ParagraphUnits then projects the units back out, in the same order.

An obvious alternative is to leave the list alone and collect units from the points of a diagram through their own ParagraphUnits. That gives the wrong answer in two cases. After ClearDiagramPoints the points are gone, so their units can no longer be found even though the flat list still has them. After ClearParagraphUnits the points still hold their units, so a query would return units that have been cleared. The flat list has its own lifetime, and the ownership has to live there.

Another choice would be a dictionary from diagram id to a list of units. It would need a second structure to keep the overall order that ParagraphUnits gives, and a point whose DiagramId is null would make AddParagraphUnit throw where today it works. Entries in a single list avoid both. I also store the point and not a copy of its id, so a unit is matched by whatever DiagramId the point has when asked, which is how the point lookup compares too. If the id on a point is ever assigned late, the two views still agree.

With ownership in place, ParagraphUnitsFor and a ClearParagraphUnits overload taking a diagram id are simple filters. In the example, ParagraphUnitsFor("d1") yields u1 and u2, and ClearParagraphUnits("d1") leaves ParagraphUnits yielding u3 alone. Neither touches the list held by the point itself, so the existing rule that clearing units affects only the flat list still holds, and the comment on AddParagraphUnit says so for both forms. Removing by owner also avoids comparing units with each other, which matters if the same unit is ever attached under two diagrams.

ClearDiagram ties this together. It removes both paths, then the points, then the units for the id. If that id is also CurrentProcessedDiagramId, it resets the current id, DiagramRelationship and the style formatting, because those describe the current diagram. If another diagram is current, that state belongs to the other one and stays. ParentRelationshipFile is left alone in every case: it has no diagram id attached and probably names the part that several diagrams hang from. After ClearDiagram("d1") the id is free, so SetFallbackDataFilePath("d1", ...) succeeds where it throws today if a path is already registered.

I considered making ClearDiagramPoints do all of this. It would be shorter, but code that clears the points and then reads ParagraphUnits would silently lose units, and nothing in the name warns of it. A separate operation keeps the present result of ClearDiagramPoints intact and lets a caller choose the wider one.

There are some edges to settle. An id that is not known at all is harmless: Remove on the dictionaries returns false and the filters match nothing. A null id makes Dictionary.Remove throw, so the paths go first and the exception arrives before anything has been dropped. Adding a unit with no point present still fails at the same spot, on the missing point, before the flat list changes. ParagraphUnitsFor is deferred, so a caller that wants to keep the units past a clear has to copy them first; the comment mentions the deferral.

One thing a caller could notice is that ParagraphUnits hands out a projection and not the list object itself. The declared type is still IEnumerable<IParagraphUnit>, and the sequence still reflects later additions and clears, because it reads the same underlying list each time it is enumerated. Only a cast back to a list would break, and I think it unlikely that anyone does that with a property typed this way.

Tests should use two diagrams with interleaved points, since a single diagram proves little. They should pin that ParagraphUnits keeps insertion order across both, that ParagraphUnitsFor still finds units after ClearDiagramPoints, and that clearing units by id leaves the lists on the points alone. For ClearDiagram, one case should clear the current diagram and another should clear a different one, checking that the current id, relationship files and style formatting are reset only in the first. A last case should register a fallback path for the same id again after ClearDiagram.

@@ -1,9 +1,10 @@
 /*
  * Tracks state while diagrams are parsed: the diagram points seen so far with the paragraph units
- * attached to each, a flat list of those units, choice and fallback data-file paths keyed by
- * diagram id, and the current diagram's id, relationship files and style formatting. A diagram
- * point must be added before any paragraph unit, since each unit is attached to the most recently
- * added point.
+ * attached to each, a flat list of those units that remembers the point behind every entry, choice
+ * and fallback data-file paths keyed by diagram id, and the current diagram's id, relationship
+ * files and style formatting. A diagram point must be added before any paragraph unit, since each
+ * unit is attached to the most recently added point. ClearDiagram drops everything held for one
+ * diagram id and leaves the other diagrams alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,24 @@
 {
     internal class DiagramParserContext
     {
-        private readonly List<IParagraphUnit> _paragraphUnits;
+        /// <summary>
+        /// An entry of the flat list. It holds the point itself and not a copy of its diagram id, so
+        /// it is matched by the id the point has when asked, the same way DiagramPointsFor does it.
+        /// </summary>
+        private sealed class AttachedParagraphUnit
+        {
+            public AttachedParagraphUnit(DiagramPoint diagramPoint, IParagraphUnit paragraphUnit)
+            {
+                DiagramPoint = diagramPoint;
+                ParagraphUnit = paragraphUnit;
+            }
+
+            public DiagramPoint DiagramPoint { get; private set; }
+
+            public IParagraphUnit ParagraphUnit { get; private set; }
+        }
+
+        private readonly List<AttachedParagraphUnit> _paragraphUnits;
         private readonly List<DiagramPoint> _diagramPoints;
         private readonly Dictionary<string, string> _fallbackDataFilePath;
         private readonly Dictionary<string, string> _choiceDataFilePath;
@@ -41,7 +59,7 @@
 
         public virtual IEnumerable<IParagraphUnit> ParagraphUnits
         {
-            get { return _paragraphUnits; }
+            get { return _paragraphUnits.Select(apu => apu.ParagraphUnit); }
         }
 
         public virtual DiagramPoint LastAddedDiagramPoint
@@ -52,7 +70,7 @@
         public DiagramParserContext()
         {
             _diagramPoints = new List<DiagramPoint>();
-            _paragraphUnits = new List<IParagraphUnit>();
+            _paragraphUnits = new List<AttachedParagraphUnit>();
             _fallbackDataFilePath = new Dictionary<string, string>();
             _choiceDataFilePath = new Dictionary<string, string>();
         }
@@ -67,13 +85,31 @@
         }
 
         /// <summary>
+        /// The flat list narrowed to one diagram, in the order the units were added. Units stay
+        /// listed after ClearDiagramPoints has dropped their points, and filtering is deferred as
+        /// in DiagramPointsFor.
+        /// </summary>
+        public virtual IEnumerable<IParagraphUnit> ParagraphUnitsFor(string diagramId)
+        {
+            return _paragraphUnits
+                .Where(apu => apu.DiagramPoint.DiagramId == diagramId)
+                .Select(apu => apu.ParagraphUnit);
+        }
+
+        /// <summary>
         /// The unit goes into both the point's own list and the flat list; ClearParagraphUnits
-        /// empties only the flat one.
+        /// empties only the flat one, whether for all diagrams or for a single one.
         /// </summary>
         public virtual void AddParagraphUnit(IParagraphUnit paragraphUnit)
         {
-            LastAddedDiagramPoint.ParagraphUnits.Add(paragraphUnit);
-            _paragraphUnits.Add(paragraphUnit);
+            var diagramPoint = LastAddedDiagramPoint;
+            diagramPoint.ParagraphUnits.Add(paragraphUnit);
+            _paragraphUnits.Add(new AttachedParagraphUnit(diagramPoint, paragraphUnit));
+        }
+
+        public virtual void ClearParagraphUnits(string diagramId)
+        {
+            _paragraphUnits.RemoveAll(apu => apu.DiagramPoint.DiagramId == diagramId);
         }
 
         public void ClearParagraphUnits()
@@ -104,7 +140,32 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the diagram id already has a fallback path.
+        /// Drops the data-file paths, points and paragraph units of one diagram. The current id,
+        /// relationship files and style formatting are reset only if that diagram is the current
+        /// one; ParentRelationshipFile is not tied to a diagram id and is kept. The paths go first,
+        /// so a null id throws before anything is dropped.
+        /// </summary>
+        public virtual void ClearDiagram(string diagramId)
+        {
+            _fallbackDataFilePath.Remove(diagramId);
+            _choiceDataFilePath.Remove(diagramId);
+
+            ClearDiagramPoints(diagramId);
+            ClearParagraphUnits(diagramId);
+
+            if (CurrentProcessedDiagramId != diagramId)
+            {
+                return;
+            }
+
+            CurrentProcessedDiagramId = null;
+            DiagramRelationship = null;
+            ClearStyleFormatting();
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws if the diagram id already has a fallback path; ClearDiagram frees
+        /// the id for a new one.
         /// </summary>
         public void SetFallbackDataFilePath(string diagramId, string dataModelFileInFallback)
         {
